The countdown on the SMS code screen is meant to show the time since the last code was sent, but it loses track of that time. If the system destroys and recreates the screen, the count goes back to 60 although no new SMS has gone out. If the device sleeps, the count stands still meanwhile. Make the countdown follow real elapsed time and carry on where it should be after the screen is recreated, even if that means skipping numbers or showing 0 at once. Opening the screen afresh, or restarting the countdown, must still begin at 60.

The countdown lives entirely in _secondsLeft. RestartTimer sets it to TimerSeconds, and each Tick shows the value, lowers it by one and, if the value shown was above 0, posts itself again after 1000 ms. So the number on the screen says how many ticks have run in this activity instance, not how much time has passed. The two agree only while the same instance stays alive and the device stays awake.

The first way they part is recreation. OnCreate ends with an unconditional RestartTimer and never looks at the bundle for a countdown in progress. Android can destroy an activity in the background to reclaim resources, or on a configuration change that the activity does not handle itself. The portrait lock in the attribute rules out ordinary rotation, but the attribute declares no configuration changes as handled, so a changed font size or language can still rebuild the screen. Each time the user gets a fresh 60 with no new code behind it.

The second is sleep. Handler delays are measured on the uptime clock, which stops in deep sleep. A user who locks the phone while waiting for the message can come back to a count that has barely moved. Even awake, each 1000 ms delay starts only after the previous tick has run, so small lateness adds up over the 60 steps.

Both come from storing a count where a point in time is needed. If I keep the moment at which the countdown ends, the seconds left can be worked out at any tick, and that one value is all a recreated screen needs. Saving _secondsLeft in the bundle instead would be smaller, but it would leave out the time between saving and recreation and do nothing for sleep. Pausing and resuming the posts with the activity lifecycle would not help either without a time reference.

The clock matters. SystemClock.ElapsedRealtime includes deep sleep and is unaffected when the user or the network changes the wall clock, so it suits an interval like this. It starts again at boot, but ordinary saved instance state does not outlive a reboot, so a stored end moment is always read against the clock it came from. SystemClock is in Android.OS, the namespace that already supplies Handler and Bundle here.

For the display I round the remaining milliseconds up to whole seconds. A new countdown may be read a millisecond after its end is set, giving 59999 ms, and rounding down would open on 59. Rounding up gives 60, as now, and 0 appears only once the end is reached. The next post is aimed at the next whole-second boundary: with 59999 ms left the delay is 999 ms. A late tick therefore shortens the following delay and the lateness does not accumulate. If a tick lands a millisecond early, it shows the same text again and posts a very short delay, which is harmless.

Take a screen destroyed with 20 seconds to go and rebuilt 300 ms later. The present lines show 60 and run a whole minute more. With the saved end there are 19700 ms left, so the text is for 20 and the next tick comes after 700 ms. Or take a device that falls into deep sleep at 45 for 30 seconds: today the count goes on from about 45 after waking, whereas the first tick after waking will now show about 15. If the end has passed in the meantime, the remaining time is negative, the text is for 0 and nothing more is posted.

RestartTimer has to stay public, without parameters, and mean a full new minute, because the frontend calls it on the current activity, probably once a new SMS has been requested. The frontend also starts this screen with the phone in an intent extra; such a start has no saved state and so takes the same path. Restoring and restarting share one private method that clears pending posts first. That clearing is still needed, but its comment has to change: a second chain would no longer make the count drop twice as fast, it would only set the text twice.

One limit remains. If RestartTimer runs while the activity is stopped, after its state has been saved, and the activity is then destroyed, the older end moment is what comes back. The count is then too short rather than too long. Covering that would mean keeping the moment outside the activity, probably in the backend, which is more than this screen needs.

A test should pin down that a first creation and a RestartTimer call both open on 60, that recreation from a saved bundle goes on from the remaining time, and that an end already in the past gives 0 with no further post. It should also check that a restart during a countdown leaves a single chain. On a device, the developer option that destroys activities as soon as they are left exercises recreation easily.

@@ -1,7 +1,9 @@
 /*
  * Collects an SMS code for the phone in the MESSAGE_PHONE extra and sends both to the backend on
  * Continue. A request-again button asks the backend for a new SMS. A 60-second countdown runs as a
- * chain of Handler posts, one per second, with its text formatted by the backend. RestartTimer
+ * chain of Handler posts, one per second, with its text formatted by the backend. Its end is a
+ * fixed moment on the elapsed-time clock and goes into the saved instance state, so a recreated
+ * screen carries the countdown on, and time spent asleep counts. RestartTimer
  * clears any pending posts before starting over, and OnDestroy clears them so no tick outlives the
  * activity. Errors arrive through OnEditTextError and are shown only when they target the SMS code
  * field.
@@ -25,6 +27,12 @@
     public class ExternalRegistrationSmsActivity : BaseActivity
     {
         private const int TimerSeconds = 60;
+        private const long MillisPerSecond = 1000;
+
+        /// <summary>
+        /// Key of the countdown's end in the saved instance state.
+        /// </summary>
+        private const string TimerEndKey = "SMS_TIMER_END";
 
         /// <summary>
         /// All ticks go through this one Handler, so RemoveCallbacksAndMessages(null) cancels the
@@ -33,7 +41,12 @@
         private readonly Handler _timer = new Handler();
         private TextInputLayout _codeInputWrapper;
         private TextView _timerText;
-        private int _secondsLeft;
+
+        /// <summary>
+        /// When the countdown reaches 0, in SystemClock.ElapsedRealtime milliseconds. That clock
+        /// runs on during sleep and ignores changes of the wall clock.
+        /// </summary>
+        private long _timerEnd;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,7 +67,18 @@
             {
                 LpBackend.Instance.OnClickedNextButtonOnExternalSmsConfirmationScreen(phone, FindViewById<EditText>(Resource.Id.sms_code_edit_text).Text);
             });
-            RestartTimer();
+
+            // A recreated screen has had no new SMS sent, so it goes on with the old countdown.
+            if (bundle != null && bundle.ContainsKey(TimerEndKey))
+                RunTimerUntil(bundle.GetLong(TimerEndKey));
+            else
+                RestartTimer();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(TimerEndKey, _timerEnd);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -65,20 +89,30 @@
 
         public void RestartTimer()
         {
+            RunTimerUntil(SystemClock.ElapsedRealtime() + TimerSeconds * MillisPerSecond);
+        }
+
+        private void RunTimerUntil(long timerEnd)
+        {
             // Without this, a restart during a countdown would leave the old chain posting too,
-            // and the count would drop twice per second.
+            // and every text would be set twice.
             _timer.RemoveCallbacksAndMessages(null);
-            _secondsLeft = TimerSeconds;
+            _timerEnd = timerEnd;
             Tick();
         }
 
         private void Tick()
         {
-            _timerText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(_secondsLeft);
-            // Post-decrement: texts for 60 down to 0 are shown, 61 updates in all. After 0 is
-            // shown, _secondsLeft becomes -1 and nothing more is posted.
-            if (_secondsLeft-- > 0)
-                _timer.PostDelayed(Tick, 1000);
+            var millisLeft = _timerEnd - SystemClock.ElapsedRealtime();
+            // Rounded up: a new countdown opens on 60, and 0 is shown only once the end is reached.
+            var secondsLeft = millisLeft > 0
+                ? (int)((millisLeft + MillisPerSecond - 1) / MillisPerSecond)
+                : 0;
+            _timerText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(secondsLeft);
+            // The next tick is due when the next whole second is reached, so a late tick does not
+            // delay the ones after it. After 0 is shown, nothing more is posted.
+            if (secondsLeft > 0)
+                _timer.PostDelayed(Tick, millisLeft - (secondsLeft - 1) * MillisPerSecond);
         }
 
         protected override void OnEditTextError(string error, TextFieldErrorType type)
